When a page of the listing fails to load, for example because the connection drops or the site returns an error, the view gets stuck. The loading indicator keeps spinning, no further pages are ever requested, and pull-to-refresh does nothing because the view still thinks a load is running. A failed load should end the loading state just as a successful one does, with nothing treated as the end of the listing. The next scroll or refresh should ask for the same page again. If nothing is on screen, the user should see a message saying the items could not be loaded, which they can tap to retry.

Every load goes through CarregarConteudo. It sets carregando, increments pagina, and starts a worker with Task.Run. The worker awaits listagemVM.Carregar and then posts a callback to the main thread. That callback is the only place that clears carregando, computes fimDaListagem from the count, hides the loaders and chooses between the list and the hint, and it is where the refresh indicator stops after a load. The await has no try around it. If Carregar throws, the exception faults the task that Task.Run returns, and nothing ever observes that task. The rest of the lambda is skipped and the callback is never posted.

The view then has no way out. carregando stays true. The infinite-scroll handler refuses to ask for more because of !carregando. RecarregarConteudo sees carregando and only resets lvItens.IsRefreshing before returning, so pull-to-refresh looks like it works but does nothing. Whichever loader was shown keeps spinning. On the first page, lvItens.IsVisible is never set from the count and the hint label is never shown, so there is nothing to tap either. Carregar probably lets network and parsing errors through, since nothing in the view model's call site suggests otherwise. Even if it already catches some of them, the view should not depend on that to keep working.

Here is a concrete case with a batch of 10, as in the existing comment. Page 1 arrives with 10 items and pagina is 1. The last row appears, loaderConteudoAdicional becomes visible, pagina becomes 2, and Carregar throws. Today the list stays at 10 items, the small loader spins forever, and carregando is stuck at true. With the fix, the callback still runs. pagina is stepped back to 1, fimDaListagem is left false, carregando is cleared, and the loaders and refresh indicator are hidden. The list stays visible with its 10 items, so the next trigger asks for page 2 again.

Now take a failure on the very first request from the constructor. Today pagina sits at 1 with an empty list and a spinning full-screen loader. With the fix, pagina goes back to 0, Itens.Count is 0, lvItens is hidden, and the hint shows a failure message. Tapping it calls RecarregarConteudo, which clears the list, sets pagina to 0 and loads page 1 again.

I want the worker to catch the exception and record whether the load succeeded. The callback is then always posted, and all the state changes stay on the main thread as they are now. The alternative the code itself suggests is a ContinueWith on the task, or catching inside the main-thread callback. Both are clumsier. The callback would have to inspect a faulted task, and the ordering comment about items being posted before the callback is easier to keep true when the await and the post stay in one sequential lambda. A captured local flag is enough to carry the outcome across.

The rollback of pagina has to happen in the callback, before carregando is cleared. The comment in CarregarConteudo relies on pagina changing only while carregando keeps everyone else away, and the worker reads the field directly. Decrementing on the worker would race with nothing today, but it would break that rule. Doing it on the main thread, just before the flag drops, keeps the invariant exactly as described.

fimDaListagem must only be computed after a successful page. If it were computed after a failure, the rule would wrongly end the listing. In the example above, 10 items against pagina 2 gives 10 < 20, so fimDaListagem would become true and no page would ever be asked for again. On failure the flag keeps its previous value, which must have been false, because a load was only started when it was false. That holds for both the scroll trigger and RecarregarConteudo.

The hint keeps its current text for a genuinely empty result. When the list is empty because the load failed, it shows a different text saying the items could not be loaded, with the same invitation to tap and retry. That tells the user a retry makes sense rather than implying the category has no items. When a later page fails and items are already on screen, no hint is shown. The list stays as it was and the small loader disappears. The retry comes from the next ItemAppearing on the last row, which may need the user to scroll that row out of view and back. Pull-to-refresh also works again, because carregando is false.

There is one edge case I cannot settle from this view alone. Carregar might add some items of a page and then throw. A retry of the same page would then probably duplicate those items. That is worth checking in the view model. Still, retrying the same page is the right behaviour for the common case, where the request fails before anything is added. The catch takes any exception, because the point is that the view never stays stuck, whatever went wrong underneath.

The file header and the doc comment on pagina both describe the load lifecycle, and both need a sentence about failures so they stay accurate. The comment above the hint logic also has to mention that it now covers failed loads as well as empty results. A test should cover two things. First, that a throwing Carregar on page 1 leaves carregando false, pagina at 0, the list hidden and the failure hint visible. Second, that a throw on page 2 after a full page 1 leaves pagina at 1, fimDaListagem false, the list visible and the next trigger requesting page 2.

@@ -4,7 +4,8 @@
  * hint clears the list and starts again from page 1. The carregando flag allows one load at a
  * time, and fimDaListagem stops further requests once a page comes back short. Each load runs on a
  * worker thread through the view model, and the flags and controls are updated back on the main
- * thread.
+ * thread, whether the page arrives or the load fails. A failed load does not count as a page: the
+ * next trigger asks for the same page again, and an empty list shows a hint to try again.
  */
 using BririDor.Models;
 using BririDor.ViewModels;
@@ -22,7 +23,8 @@
         private string url, tag, query;
         /// <summary>
         /// The last page requested, counted from 1. A reload resets it to 0 so that the next
-        /// CarregarConteudo asks for page 1.
+        /// CarregarConteudo asks for page 1, and a failed load steps it back by one so that the
+        /// same page is asked for again.
         /// </summary>
         private int pagina;
         private bool carregando, fimDaListagem;
@@ -107,27 +109,50 @@
 
             Task.Run(async () =>
             {
-                await listagemVM.Carregar(url, pagina, tag, query);
+                bool sucesso = true;
+                try
+                {
+                    await listagemVM.Carregar(url, pagina, tag, query);
+                }
+                catch (System.Exception)
+                {
+                    // Without this the callback below would never run and carregando would stay
+                    // set for good, blocking every later load and reload.
+                    sucesso = false;
+                }
 
                 // Posted after the items that the view model adds on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A page short of a full batch is the last one.
-                    fimDaListagem = listagemVM.Itens.Count < pagina * AppConstants.QUANTIDADE_NOTICIAS_POR_LOTE;
-                    // The check above counts every item in the list, not only the new ones. With a
-                    // batch of 10, page 2 leaving 17 items gives 17 < 20, so no further page is
-                    // asked for.
+                    if (sucesso)
+                    {
+                        // A page short of a full batch is the last one.
+                        fimDaListagem = listagemVM.Itens.Count < pagina * AppConstants.QUANTIDADE_NOTICIAS_POR_LOTE;
+                        // The check above counts every item in the list, not only the new ones. With a
+                        // batch of 10, page 2 leaving 17 items gives 17 < 20, so no further page is
+                        // asked for.
+                    }
+                    else
+                    {
+                        // A failed page says nothing about the end of the listing, so fimDaListagem
+                        // keeps its value. Stepping pagina back while carregando is still set makes
+                        // the next trigger ask for the same page again.
+                        pagina--;
+                    }
                     carregando = false;
 
                     loaderConteudoInicial.IsRunning = loaderConteudoAdicional.IsVisible = loaderConteudoInicial.IsVisible = false;
                     lvItens.IsRefreshing = false;
-                    // An empty result hides the list and shows the hint in its place, and tapping
-                    // the hint runs a reload.
+                    // An empty result or a failed first page hides the list and shows the hint in
+                    // its place, and tapping the hint runs a reload. A later page that fails keeps
+                    // the items already shown.
                     lvItens.IsVisible = listagemVM.Itens.Count > 0;
 
                     if (!lvItens.IsVisible)
                     {
-                        lbMensagemAviso.Text = "Nenhum item encontrado. Toque aqui para tentar novamente.";
+                        lbMensagemAviso.Text = sucesso
+                            ? "Nenhum item encontrado. Toque aqui para tentar novamente."
+                            : "Não foi possível carregar os itens. Toque aqui para tentar novamente.";
                         lbMensagemAviso.IsVisible = true;
                     }
                 });
